The helicopter picker always opens on the first helicopter, whatever the player chose last time, because the selection is reset on every menu start. Worse, merely opening the picker overwrites the stored choice with the first helicopter on every frame, and browsing writes whatever happens to be shown even if the player leaves with Escape. The menu should remember the helicopter the player actually confirmed with Select and reopen the picker on it in later runs. Stored values that no longer match an available helicopter should fall back to the first one.

Right now `Start` sets the static `count` to 0 and never touches `meshrenders`, so the picker starts on index 0 no matter what was picked before. Which model is actually visible depends on how the scene was authored. The example setup switches `Heli2` and `Heli3` off by hand so that the first model shows. Nothing in the menu reads the "Heli" preference back. It is only ever written.

The writing is the bigger problem. The three selection branches in `OnGUI` each call `PlayerPrefs.SetInt("Heli", n)` at the top of the branch, outside the Select button. `OnGUI` runs many times per frame while the picker is up, so the stored value follows whatever is on screen. The comment above `if(count == 0)` says this openly: the stored value already matches when Select is pressed.

Suppose I only restored `count` from the preference and kept those writes. The restore would still mean "last helicopter looked at", not "last helicopter flown". Take a player who confirmed helicopter 3 last time, opens the picker, taps Next once out of curiosity and leaves with Escape. That player would find helicopter 1 remembered. Remembering a choice only makes sense if the stored value is the confirmed one.

So I move the write into the Select button of each branch, just before the flags are cleared and `LevelLoader.LoadLevel(1)` is called. The value written for each branch stays the same: 1, 2 and 3 for `count` 0, 1 and 2. Whatever level 1 reads from "Heli" is therefore still correct at the moment the level loads, because the write happens before the load call in the same click.

I also call `PlayerPrefs.Save()` right after the write. The choice should survive into the next run even if the game is killed instead of quit cleanly, and a level load is a natural point to flush. It is called once per confirmed selection, not per frame, so the cost does not matter.

For reading the value back I add a small private helper next to `hideAllThenEnableOne`. It turns "Heli" into an index: it subtracts one and returns 0 unless the result is between 0 and 2 and also within `meshrenders.Length - 1`. Both bounds matter.

The upper bound of 2 is there because only three selection branches exist in `OnGUI`. Restoring a `count` of 3 or more would show a model with no Select button under it.

The array bound is there because `hideAllThenEnableOne` indexes `meshrenders[count]` directly. Its doc comment requires a valid index, and a scene with fewer entries than the old save expects must not throw.

A key that was never saved reads as 0 from `GetInt`, giving -1, so a first run still opens on the first helicopter as today. A null `meshrenders` counts as zero entries, which also falls back to 0.

In `Start` I replace `count = 0` with the restored index. If there is at least one entry, I then call `hideAllThenEnableOne` so that the visible model matches `count` instead of relying on how the scene was authored. I guard that call against a null or empty array, because the helper indexes the array unconditionally.

`Start` runs before the first `OnGUI`, and in the example program the array is assigned right after `AddComponent`, which is still before `Start`. So the models exist by the time they are toggled.

`Select_Car` itself stays inactive as before, since `Start` still calls `Select_Car.SetActive(false)` right after. That only hides the holder, and the child states set here take effect once the picker screen activates it.

I considered restoring inside the `select_car` branch every time the picker opens. That would snap the picker back to the saved helicopter whenever the player returns from Escape. But `count` is static and already survives within a run. Resetting it on each entry would need extra state to detect "just entered", and the player arguably expects to see what they last looked at during the same session. Restoring once in `Start` keeps the change to where the reset already lives.

I also leave the Previous wrap, which sets `count` to 2, alone. It matches the three branches and is not part of this need.

Here is one example with a stored "Heli" of 3 from an earlier run. Under the present lines, `Start` sets `count` to 0, and the first picker pass writes "Heli" = 1, so the earlier choice is gone before the player touches anything. Under the new lines, the helper returns 2, `count` becomes 2, and `meshrenders[2]` is the only active entry. The picker opens on helicopter 3, and "Heli" stays 3 until Select is pressed.

A second example is a stored value of 7, or of 3 in a scene with two entries. Today nothing reads it. With the change, the helper sees 6 (or 2 against a last index of 1), returns 0, and the picker opens on the first helicopter, which is safe for `hideAllThenEnableOne`.

Comments have to follow the change. The file header says "Heli" records the chosen helicopter before level 1 is loaded, and it now also needs to say the picker reopens on it. The comment above `if(count == 0)` claims the value is written on every pass, which becomes false. The comment inside the first Select button now also covers storing and saving. The doc comment on `count` says `Start` resets it to 0, and it now has to say `Start` restores it from "Heli".

A caller would notice two things. "Heli" is no longer written just by showing the picker. And after `Start`, `count` and the active state of the `meshrenders` entries reflect the saved choice.

The existing flag checks on `start`, `select_car`, `Help`, `About` and `quit` are untouched, since no flag assignment changes.

Tests should cover the restore. Set "Heli" to 2 before `Start` runs and assert that `count` is 1, that `meshrenders[1]` is active and that the other entries are inactive.

They should also cover the fallbacks. With "Heli" unset, 0, or 9, `count` should be 0.

Finally, a test should cover browsing without confirming. Open the picker, press Next, leave with Escape, and "Heli" must still hold its earlier value. Pressing Select on the second helicopter must store 2.

@@ -3,7 +3,8 @@
  * picker, help, about and a quit dialog. Five public bools hold the screen state: OnGUI draws the
  * first true one in the order start, select_car, Help, About, quit. Its buttons and the Escape
  * handler in Update set the flags together. The "music" preference keeps the sound toggle across
- * runs, and "Heli" records the chosen helicopter before level 1 is loaded.
+ * runs, and "Heli" records the helicopter confirmed with Select before level 1 is loaded; Start
+ * reads it back so the picker reopens on that helicopter in later runs.
  */
 using UnityEngine;
 
@@ -51,7 +52,13 @@
 		}
 		aboutY = 0f;
 		
-		count = 0;
+		// Reopen the picker on the helicopter confirmed last time; an unset or unusable "Heli"
+		// gives index 0, so a first run still starts on the first helicopter.
+		count = savedHeliIndex ();
+		
+		if (meshrenders != null && meshrenders.Length > 0) {
+			hideAllThenEnableOne ();
+		}
 		
 		Select_Car.SetActive(false);
 		
@@ -271,20 +278,21 @@
 			}
 			
 			
-			// The shown choice is written to "Heli" on every pass, so the stored value already
-			// matches when Select is pressed.
+			// "Heli" is written only when Select is pressed, so browsing the picker and leaving
+			// with Escape keeps the previous choice, which Start restores in later runs.
 			if(count == 0)
 			{
 				
 				
 				//Helicopter 1
-				PlayerPrefs.SetInt("Heli",1);
-				
 				if(GUI.Button(new Rect(0 , Screen.height - 60, (Screen.width/4), (Screen.height/2)), Select , guiSkin.customStyles[0] ))
 				{
 					
-					// Clears the flags and hides the picker, then calls LevelLoader.LoadLevel with
-					// level 1.
+					// Stores the choice in "Heli" and saves it, clears the flags and hides the
+					// picker, then calls LevelLoader.LoadLevel with level 1.
+					PlayerPrefs.SetInt("Heli",1);
+					PlayerPrefs.Save();
+					
 					start = false;
 					
 					select_car = false;
@@ -304,11 +312,12 @@
 				
 				
 				//Helicopter 2
-				PlayerPrefs.SetInt("Heli",2);
-				
 				if(GUI.Button(new Rect(0 , Screen.height - 60, (Screen.width/4), (Screen.height/2)), Select , guiSkin.customStyles[0] ))
 				{
 					
+					PlayerPrefs.SetInt("Heli",2);
+					PlayerPrefs.Save();
+					
 					start = false;
 					
 					select_car = false;
@@ -325,10 +334,11 @@
 			else if(count == 2)
 			{
 				//Helicopter 3
-				PlayerPrefs.SetInt("Heli",3);
-				
 				if(GUI.Button(new Rect(0 , Screen.height - 60, (Screen.width/4), (Screen.height/2)), Select , guiSkin.customStyles[0] ))
 				{
+					
+					PlayerPrefs.SetInt("Heli",3);
+					PlayerPrefs.Save();
 					
 					start = false;
 					
@@ -397,7 +407,7 @@
 	
 	
 	/// <summary>
-	/// Static, so all MainMenu instances share it; Start resets it to 0.
+	/// Static, so all MainMenu instances share it; Start sets it from the saved "Heli" choice.
 	/// </summary>
 	public static int count;
 	public GameObject[] meshrenders;
@@ -413,6 +423,19 @@
 	/// <summary>
 	/// Hides every entry, then shows the one at count, which must be a valid index.
 	/// </summary>
+	/// <summary>
+	/// Index of the helicopter last confirmed with Select, read from "Heli" (1 to 3). Falls back
+	/// to 0 when nothing was saved or the value has no selection branch or no entry in meshrenders.
+	/// </summary>
+	int savedHeliIndex() {
+		int index = PlayerPrefs.GetInt("Heli") - 1;
+		int entries = (meshrenders == null) ? 0 : meshrenders.Length;
+		if (index < 0 || index > 2 || index > entries - 1) {
+			return 0;
+		}
+		return index;
+	}
+	
 	public void hideAllThenEnableOne() {
 		for (int i = 0; i <= meshrenders.Length - 1; i++) {
 			meshrenders [i].SetActiveRecursively(false);
